The class that inserts one row from SYUMOKUNO, ID and KONSEINO is mostly ceremony. Every value sits in a hand-written private field behind a property that only passes it through, and the method running the insert wraps its whole body in error handling that does nothing with the error. The few lines that matter, binding three integers and running the command, are hard to pick out. Please simplify it so that the real work stands out. Callers must notice no difference: same members, same bound values, same returned row count, same exceptions.

The job here is small: take three integers, bind them to a command, run it, return the row count. The present code spreads that over far more text than it needs. I want to cut the ceremony without touching what reaches the database, because the binding is the part somebody has to check when a column changes.

The first source of noise is storage. SYUMOKUNO, ID and KONSEINO each have a private int field with a trailing underscore, and each property returns that field in its getter and assigns value to it in its setter. There is no range check, no conversion and no side effect. That makes twelve lines per property to express one readable and writable integer, three times over, with the fields declared separately above them.

The evaluator class does the same with its own Parameters property, which wraps a private field named parameters. Here the duplication has a real cost. The warning that the value must be non-null before ExecuteQuery sits on the private field, whereas the person who needs it is whoever sets the public property. Since the constructor argument is also called parameters, the class has three things with nearly the same name.

The second source is the try block around the body of ExecuteQuery. Its catch clause takes any Exception and executes a bare throw. It does not wrap, translate, log or release anything, so the exception leaves exactly as it would with no handler at all. A reader still has to go to the bottom of the method to find that out, and the useful statements are indented one level deeper for no benefit.

For the properties I choose auto-implemented ones. They keep the same names, types and public accessors, and the compiler supplies the storage. Default values match too: an int property nobody assigns reads 0, just as an unassigned int field does, and the Parameters reference is null until something sets it, which is what the explicit null initialiser says today. The comment about unset values being inserted as 0 therefore remains correct.

I considered making the properties read-only and filling them through a constructor, which would stop anyone forgetting a value. That would break existing code: callers create the parameter object with no arguments and then assign the properties, either one at a time or in an object initialiser. They need both the parameterless construction and the public setters, so both stay. The same reasoning keeps the setter on Parameters.

I also considered a small loop or a helper for the three Add calls, since they have the same shape. I decide against it. Each placeholder name next to the property that feeds it is the clearest form for checking that the right value goes to the right place, and a helper for three calls would add more than it saves. What does repeat needlessly is the qualified System.Data.SqlDbType, so importing System.Data lets each call say SqlDbType.Int.

That affects the imports. The plain System namespace is there for Exception in the catch clause. Without that clause nothing in the class needs it, because int and string are language keywords and the SQL types come from System.Data.SqlClient. So the System import gives way to System.Data, and the SqlClient import stays as it is.

Take an ordinary input: SYUMOKUNO 8010, ID 1, KONSEINO 8001. Under the present code the setters store 8010, 1 and 8001 in the three underscore fields, the getters hand them back, and the command gets @SYUMOKUNO = 8010, @ID = 1 and @KONSEINO = 8001, all typed Int. Under the new code the auto-implemented properties hold the same numbers and the three Add calls bind the same names, types and values in the same order. If one row is affected, both return 1.

Now take an object where only SYUMOKUNO is set to 8010. Today ID and KONSEINO come from fields that were never assigned, so @ID and @KONSEINO are bound as 0. With auto-implemented properties they are also 0. I do not want this simplification to turn into validation by accident: whether a zero is acceptable is a separate question, and rejecting it here would alter what callers get.

The null case needs the same care. If the evaluator is given a null parameter object, the constructor accepts it today, and ExecuteQuery fails with a NullReferenceException when it reads SYUMOKUNO for the first binding, after the command has been created and before it is run. Reading through the property fails at the same point with the same exception type. The comment stating the requirement moves onto the public property, where it is more likely to be read.

For failures from the server, a SqlException raised by ExecuteNonQuery passes through the catch clause today and reaches the caller as the same object. Without the clause it simply propagates, with the same type, message and error number. The only possible trace of the difference is the line number reported for this method's own frame, since some runtimes record the rethrow there. The comment about rethrowing has nothing left to describe and goes with the handler.

Inside ExecuteQuery the local result is assigned and returned on the next statement, so returning the call directly says the same thing. I leave the command's lifetime alone. Wrapping it in a using statement may be worth discussing, but that is a change in resource handling rather than a simplification, and it probably concerns more than this one class. Connection and Transaction continue to be passed to the command in the same way.

A test should pin down the outcome and not the shape. Inserting 8010, 1, 8001 and reading the row back should give those numbers in the matching columns and a count of 1, with three distinct values so that a swapped binding shows up. A second case with an unassigned property should confirm that 0 is bound, and a third should replace the object through the Parameters setter after construction and confirm that the later values are used. Existing callers only need to compile as they stand.

@@ -4,7 +4,7 @@
  * binds the three values as Int parameters, runs the INSERT on the base class's Connection and
  * Transaction, and returns the affected row count.
  */
-using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -14,11 +14,6 @@
     /// </summary>
     public class SQL_INS0102 : QueryEvaluator
     {
-        /// <summary>
-        /// ExecuteQuery dereferences this without a check, so it must be non-null before the call.
-        /// </summary>
-        private SQL_INS0102Parameters parameters = null;
-
         public override string Id
         {
             get
@@ -37,18 +32,10 @@
             }
         }
 
-        public SQL_INS0102Parameters Parameters
-        {
-            get
-            {
-                return parameters;
-            }
-
-            set
-            {
-                parameters = value;
-            }
-        }
+        /// <summary>
+        /// ExecuteQuery dereferences this without a check, so it must be non-null before the call.
+        /// </summary>
+        public SQL_INS0102Parameters Parameters { get; set; }
 
         /// <summary>
         /// コンストラク
@@ -56,7 +43,7 @@
         public SQL_INS0102(SQL_INS0102Parameters parameters)
         {
             //パラメーターをセット
-            this.parameters = parameters;
+            Parameters = parameters;
         }
 
         ///<summary>
@@ -64,29 +51,18 @@
         ///</summary>
         public override int ExecuteQuery()
         {
-            try
-            {
-                //パラメータをセット
-                SqlCommand sc = new SqlCommand(Query, Connection, Transaction);
-                SqlParameterCollection spc = sc.Parameters;
+            //パラメータをセット
+            SqlCommand sc = new SqlCommand(Query, Connection, Transaction);
+            SqlParameterCollection spc = sc.Parameters;
 
-                // All three are plain ints, so none is ever sent as NULL; an unset one is inserted
-                // as 0.
-                spc.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
-                spc.Add("@ID", System.Data.SqlDbType.Int).Value = parameters.ID;
-                spc.Add("@KONSEINO", System.Data.SqlDbType.Int).Value = parameters.KONSEINO;
+            // All three are plain ints, so none is ever sent as NULL; an unset one is inserted
+            // as 0.
+            spc.Add("@SYUMOKUNO", SqlDbType.Int).Value = Parameters.SYUMOKUNO;
+            spc.Add("@ID", SqlDbType.Int).Value = Parameters.ID;
+            spc.Add("@KONSEINO", SqlDbType.Int).Value = Parameters.KONSEINO;
 
-
-                //クエリ実行
-                int result = sc.ExecuteNonQuery();
-
-                return result;
-            }
-            catch (Exception)
-            {
-                // A SqlException from the insert is rethrown with its stack trace intact.
-                throw;
-            }
+            //クエリ実行
+            return sc.ExecuteNonQuery();
         }
     }
 
@@ -96,47 +72,8 @@
     public class SQL_INS0102Parameters
     {
         //パラメータ
-        private int SYUMOKUNO_;
-        private int ID_;
-        private int KONSEINO_;
-
-        public int SYUMOKUNO
-        {
-            get
-            {
-                return SYUMOKUNO_;
-            }
-
-            set
-            {
-                SYUMOKUNO_ = value;
-            }
-        }
-
-        public int ID
-        {
-            get
-            {
-                return ID_;
-            }
-
-            set
-            {
-                ID_ = value;
-            }
-        }
-
-        public int KONSEINO
-        {
-            get
-            {
-                return KONSEINO_;
-            }
-
-            set
-            {
-                KONSEINO_ = value;
-            }
-        }
+        public int SYUMOKUNO { get; set; }
+        public int ID { get; set; }
+        public int KONSEINO { get; set; }
     }
 }
